The user layout file only understands absolute numbers, one section at a time. Someone who wants the whole UI a quarter larger must work out and write a new number for every value in every section, and an entry such as "125%" is silently ignored. Let a quoted percentage mean that share of the built-in default, kept within the value's allowed range. Also let a section named "all" supply values for every section that has no usable entry of its own. Plain numbers in existing sections, and their range checks, must keep working as they do now.

The lookup in Value has two steps today. It reads the user document's text for the given section and key, parses it as a float with the invariant culture, and accepts it if it lies between min and max inclusive. Otherwise it parses the embedded default. Nothing relates the two: a user entry either replaces the default outright or counts for nothing.

That makes the most ordinary wish, a somewhat larger or smaller UI, the most laborious one. The user has to know each default, do the arithmetic and repeat it for every section. Writing the intent directly does not help. Suppose a section's default width is 300 and the user writes "120%". The percent sign is not part of anything NumberStyles.Float accepts, so the parse fails and the result is 300, with no sign that the entry was seen.

Two small additions cover this together. A percentage expresses a value relative to the default, and a shared "all" section applies an entry to every section. Each helps alone, but the combination matters most: a single fontSize of "125%" under "all" enlarges every section's text in proportion, which one absolute number could never do. I prefer this to a dedicated scale setting, because a scale would need its own rules about which keys it touches. Here the user names the key, and any key read through Value takes part, including the sideInset that EssenceFusion asks for with a range of 0 to 80.

The order of precedence is the section's own entry, then the "all" entry, then the embedded default. An own entry that cannot be used falls through to the shared one instead of going straight to the default, which extends the existing value-by-value fallback naturally. A width of 900 exceeds 800, so it is still refused. Without an "all" section the result is the default width, exactly as now; with a usable shared width, that one is taken.

The percentage has to be based on the default of the section being asked for, even when the text comes from "all". So the helper takes both the section it reads from and the section it resolves for. With the same default of 300, "120%" gives 360 whether it stands in the section itself or under "all". If the base were looked up under "all" as well, the embedded document would need an "all" section of its own, and the proportion would lose its meaning.

Range handling differs on purpose between the two forms. A plain number outside the range stays rejected, since that is current behaviour and existing files may depend on it. A percentage is limited to the range instead. Take a default width of 700 and a shared "120%": the product is 840, above 800. Rejecting it would leave that one section at 700 while its neighbours grow, which looks like a bug to the user. Limiting it gives 800, the nearest width allowed.

Limiting needs care with odd input, because Math.Min and Math.Max pass NaN through. The present comparisons reject NaN by being false, and the percentage path has to be as strict, so I only accept a percentage that is at least zero and finite. Negative percentages are refused too: for a size they make no sense, and for a position they would flip the sign, which a plain number states more clearly. A negative default still scales correctly, so an x of -300 at "150%" becomes -450, well inside -2000 to 2000. A default of 0 stays 0 at any percentage, and a user who wants to move such a value has to write a plain number.

I also want the default to be parsed only when it is needed. Today a valid user number returns before the embedded value is touched, so a key without a default works as long as the user supplies it. Reading the default up front would turn that case into an exception. I therefore put the default parse into its own method, called by the final fallback and by the percentage path only. When there is no user document at all, both lookups yield null text, the parse fails, and the default comes back as before.

The signatures of Get and Value stay as they are, so callers need no change. The one compatibility effect is that a user file which already contains a percentage or a section called "all" starts to see it honoured. That is the point of the work, though it still has to be checked that no UI role is itself named "all". The comments that describe user values as floats inside a range need to describe both forms and the lookup order.

Tests should go through Read with short documents. They should pin a percentage in a section, the same percentage under "all" applied to two sections with different defaults, an own entry winning over the shared one, and a rejected own entry falling through to it. The boundaries deserve cases as well: a huge percentage ending at max, "0%" ending at min for a width, and "NaN%", "-50%" and a bare "%" all giving the default. A plain 900 for width without "all" should still give the default.

@@ -2,8 +2,9 @@
  * Reads on-screen positions, sizes and font sizes for UI sections from an optional user JSONC file
  * in the mod's config folder, falling back value by value to the embedded defaults. Default holds
  * only the embedded document, and Load or Read pairs a user document with those defaults. Get
- * assembles a Placement from six values, and each one comes from the user file only when it parses
- * as a float inside its allowed range.
+ * assembles a Placement from six values. Each one is looked up in its own section of the user file,
+ * then in the shared "all" section, and last in the defaults. A user value is either a plain number
+ * inside its allowed range or a percentage of the embedded default, such as "125%".
  */
 namespace DivineWar
 {
@@ -13,10 +14,13 @@
     using System.IO;
 
     // External placement/size values validated at runtime for every DivineWar UI
-    // zone. Embedded defaults are the compatibility fallback; user values are JSONC.
+    // zone. Embedded defaults are the compatibility fallback; user values are JSONC,
+    // given as plain numbers or as percentages of those defaults.
     internal sealed class DivineUiLayoutSettings
     {
         private const string FileName = "ui-layout.jsonc";
+        // User section whose values apply to every section without a usable entry of its own.
+        private const string SharedSection = "all";
         /// <summary>
         /// The embedded defaults are read once, when the type is first used.
         /// </summary>
@@ -67,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the placement of one section. Each value is resolved on its own, so a section may
+        /// mix its own entries, shared entries and defaults. A stretched section has width 0.
+        /// </summary>
         internal Placement Get(string section, bool stretch = false)
         {
             return new Placement(
@@ -81,14 +89,52 @@
         internal float Value(string section, string key, float min, float max)
         {
             float value;
-            // Bad or out-of-range user values are replaced silently. For example, a width of 900
-            // exceeds 800, so the default width is used.
-            if (float.TryParse((((JSONNode)local)?[section] as JSONClass)?[key]?.Value, NumberStyles.Float,
-                CultureInfo.InvariantCulture, out value) && value >= min && value <= max)
+            // Bad or out-of-range user values are skipped silently. For example, a width of 900
+            // exceeds 800, so the shared width is tried next and then the default width.
+            if (TryUserValue(section, section, key, min, max, out value)
+                || TryUserValue(SharedSection, section, key, min, max, out value))
             {
                 return value;
             }
 
+            return DefaultValue(section, key);
+        }
+
+        // Reads the entry from the source section of the user file. A percentage always refers to
+        // the default of the requested section, also when the entry is a shared one.
+        private bool TryUserValue(string source, string section, string key,
+            float min, float max, out float value)
+        {
+            string text = (((JSONNode)local)?[source] as JSONClass)?[key]?.Value;
+            if (text != null && text.EndsWith("%", StringComparison.Ordinal))
+            {
+                return TryPercentage(text.Substring(0, text.Length - 1), section, key,
+                    min, max, out value);
+            }
+
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max;
+        }
+
+        private bool TryPercentage(string text, string section, string key,
+            float min, float max, out float value)
+        {
+            float percent;
+            // The negated comparison also refuses NaN.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
+                || !(percent >= 0f) || float.IsInfinity(percent))
+            {
+                value = 0f;
+                return false;
+            }
+
+            // Limited to the range, not rejected. For example, 120% of a width of 700 gives 800.
+            value = Math.Max(min, Math.Min(max, DefaultValue(section, key) * percent / 100f));
+            return true;
+        }
+
+        private float DefaultValue(string section, string key)
+        {
             // Default values are parsed without any range check.
             return float.Parse(((JSONNode)defaults)[section][key].Value,
                 CultureInfo.InvariantCulture);
